A region keeps reporting an item as selected after that item has been removed, or after the whole region has been cleared. Bindings and callers then act on something no longer there. The selection should become empty once the selected item leaves, and otherwise stay as it is.

Both ways out of the region touch only the two collections. `Clear` tells the items, then empties `itemsBackingCollection` and `lookup`; `RemoveItem` runs the item's callback, then takes it out of both. Neither looks at the selection, so `selectedItem` keeps referring to an item the region no longer holds. Unless some bound control happens to reset it, that stale reference persists and keeps the item alive.

I want the reset to happen after the collections change, and only if the selection is still what it was. A tab control bound to the region may well react to the removal by choosing a neighbour, and that choice should win. So a small helper compares by reference and sets `SelectedItem` to null only on a match. Going through the property rather than the field should give bindings their usual notification. In `Clear` I read the selection after the callbacks, because a callback may move it. Dropping any selection whose Id is missing from `lookup` would also work, but then removing one item could wipe a selection that was set just before its own item was added.

Take items A and B with A selected. Today `RemoveItem` with A's Id returns true and leaves A selected; with the new lines it returns true and the selection is null. Removing B leaves A selected either way. `Clear` today empties the region yet leaves A selected; afterwards the selection is null. If a handler selects B while A is being removed, B stays.

Callers will notice the difference after `Clear`. The main content view model copies a region's items, clears it and adds view models again, so I still have to check that it does not count on the old selection surviving. Tests should pin down removal of the selected item, removal of another item, clearing, and a handler that moves the selection during removal.

@@ -48,8 +48,24 @@
                 item.OnRemovingFromRegion();
             }
 
+            // Read after the callbacks, since a callback may itself move the selection.
+            var lastSelected = selectedItem;
+
             itemsBackingCollection.Clear();
             lookup.Clear();
+            DeselectRemovedItem(lastSelected);
+        }
+    }
+
+    /// <summary>
+    /// Empties the selection if it still refers to an item that has just left the region. A
+    /// selection that a change handler has moved to another item in the meantime is kept.
+    /// </summary>
+    private void DeselectRemovedItem(IRegionItem removedItem)
+    {
+        if (removedItem is not null && ReferenceEquals(selectedItem, removedItem))
+        {
+            SelectedItem = null;
         }
     }
 
@@ -122,6 +138,7 @@
                 safeExecutor.Value.ExecuteSafely(item.OnRemovingFromRegion);
                 itemsBackingCollection.Remove(item);
                 lookup.Remove(itemId, out _);
+                DeselectRemovedItem(item);
                 return true;
             }
         }
